The tower leaderboard copes badly with incomplete rank data. If the request delivers no list, or one entry is empty or cannot be shown, a bare exception escapes from the view. It says nothing about which row was at fault. One bad entry can also stop the search for the player's own rank, and a reused row can be left showing another player's data.

A bad entry should cost only its own row, which should not stay visible with wrong content. The log should say which row failed and why. Complete lists must look exactly as they do today.

The view trusts the rank list completely. The reply callback stores whatever it receives in mRanks and immediately reads mRanks.Length for the reload. Both scroll handlers then index mRanks directly and hand the result to initItem. Nothing on that path considers a missing list, an empty entry or an index that doesn't fit, so each of those ends as a raw NullReferenceException or IndexOutOfRangeException.

The missing list is the simplest case. With list equal to null, the present code assigns null and throws while evaluating the argument of reLoad, inside a callback that the network layer probably invokes. The exception names neither the leaderboard nor the request. I want the callback to recognise this, log that GetRank delivered no rank list, and return. The scroll view is then not reloaded, and the text set before the request stays in place, which is the same screen the player gets today, only with a usable message behind it.

An empty entry does more harm, because it reaches two places. Take a list of three entries where index 1 is null and the player is at index 2. The row for index 1 fails in initItem, and even if that exception is swallowed somewhere in the event code, the search then reads mRanks[1].Uid and throws before it reaches index 2. The player is left with the placeholder although the third entry is theirs. With the new check the loop skips index 1, compares the uid at index 2 and finds the match.

I keep that skip silent. The row for the same entry reports the problem when it is displayed, and logging in the search as well would give two messages for one fault. The price is that an empty entry the player never scrolls to goes unreported, which I accept because it then has no visible effect.

For the rows, both handlers need the same treatment, so I put it in one method, fillItem, that takes the data index and the row object. It first asks checkRank whether the index has a usable entry, and only then calls initItem. As an example, an update event for index 5 on a list of five entries throws IndexOutOfRangeException today. Under the new lines it logs that row 5 is hidden because the index is outside the list of 5 entries, and the handler returns normally.

The explicit checks come before the try block because they can say precisely what is wrong. A catch alone would cover the same cases, but would report an empty entry as a null reference somewhere in initItem, which is the vagueness I am trying to remove. The catch remains for what can't be checked up front, such as a widget lookup or an icon that fails partway through. Its message carries the entry's Icon value and the whole exception, so the type and stack trace are not lost by catching it.

What to do with the failed row matters as much as the message. An update event reuses an existing row object, so if filling stops early the row still holds some or all of the previous player's values. Blanking the labels is an alternative, but it needs the same widget lookups that may just have failed. Hiding the whole object needs none of them and can't show a mixture of two players. It does mean that a failure in one detail costs the complete row, and I prefer a gap with a clear log line to a row that is wrong.

Hiding brings one obligation: the same object may later be reused for a good entry. So fillItem activates the row before anything else, and hides it again only on failure. Activation has to come before filling rather than after, since texture loading on an inactive object may not work. For a fresh row this is the same activation that onInitScrollView performs now, so that call moves into the shared method. For an updated row that is already active, it changes nothing.

In the init handler, the row object is stored in nodeList after it is filled. Today an exception from initItem skips that assignment, so the clone stays active under the scroll view while its slot never receives it. Because fillItem doesn't let a filling failure out, the assignment is now always reached, and the slot holds the hidden row, ready for reuse. I leave the order of those statements alone. It still has to be checked that the scroll view places rows by index and doesn't mind an inactive node; that is probably so.

The public fields and the class itself keep their shape, so ClimbTowerView, which obtains this view through GetWidgets, is unaffected. The header comment says both handlers go through initItem, which would become misleading, so it needs to describe the checked path and the missing list too.

A test should cover a null list, a null entry ahead of the player's own, and an index equal to the list length, expecting one specific error for the list or the row and no escaping exception. It should also refill a hidden row with a good entry and see it active again. A complete list should give the same rows as now and log nothing.

@@ -3,7 +3,10 @@
  * shows the "not in rank" text first, registers the scroll init and update handlers, and then
  * requests the rank list. When the list arrives it is stored in mRanks, and the scroll view is
  * reloaded with its length. The player's own entry is found by uid, and if found it fills the rank
- * and progress labels. Both scroll handlers fill a row through initItem.
+ * and progress labels. If no list arrives, an error is logged and the first text stays. Both
+ * scroll handlers fill a row through fillItem, which checks the entry before it calls initItem. A
+ * row that cannot be filled is logged with its index and the reason, and is hidden until it is
+ * filled again.
  */
 using UnityEngine;
 
@@ -34,10 +37,19 @@
 		UI_ScrollView.AddEvent (eFUIScrollViewEvent.UpdateItem, onUpdateScrollView, false);
 		UI_Close.OnClickCallback = onClickClose;
 		ClimbTowerNet.Inst.GetRank(list => {
+			if (list == null) {
+				// There is nothing to reload, so the placeholder text stays.
+				Debug.LogError("ClimbTowerRankView: GetRank delivered no rank list");
+				return;
+			}
 			mRanks = list;
 			UI_ScrollView.reLoad(mRanks.Length);
 			var myUid = UserInfoModel.inst.Uid;
 			for (int i = 0; i < mRanks.Length; i++) {
+				// An empty entry must not end the search. fillItem reports it when its row is
+				// shown.
+				if (mRanks[i] == null)
+					continue;
 				// The search stops at the first entry whose uid matches. If none matches, the
 				// placeholder text set before the request stays.
 				if (mRanks[i].Uid == myUid) {
@@ -57,8 +69,8 @@
 		var tmpIndex = (int)args[0];
 		var i = (int)args[1];
 		var tmpGo = Utils.addChild(UI_ItemTemplate, UI_ScrollView.transform);
-		tmpGo.SetActive(true);
-		initItem(i, tmpGo, mRanks[i]);
+		// A row that fails is hidden but still stored, so that a later update can reuse it.
+		fillItem(i, tmpGo);
 		UI_ScrollView.nodeList[tmpIndex] = tmpGo;
 	}
 
@@ -68,12 +80,42 @@
 		var tmpGo = (GameObject)args[1];
 		// An update event reuses an existing row object, and that row is refilled for the given
 		// data index.
-		initItem(tmpIndex, tmpGo, mRanks[tmpIndex]);
+		fillItem(tmpIndex, tmpGo);
 	}
 
 	void onClickClose(GameObject go)
 	{
 		Close ();
+	}
+
+	void fillItem(int index, GameObject go)
+	{
+		// An earlier failure may have hidden this row, so it is shown again before it is filled.
+		go.SetActive(true);
+		var problem = checkRank(index);
+		if (problem == null) {
+			try {
+				initItem(index, go, mRanks[index]);
+				return;
+			} catch (System.Exception e) {
+				problem = "filling it failed (icon " + mRanks[index].Icon + "): " + e;
+			}
+		}
+		// A reused row may still hold values of another player, so it is hidden as a whole.
+		Debug.LogError("ClimbTowerRankView: row " + index + " is hidden, " + problem);
+		go.SetActive(false);
+	}
+
+	// Returns why the entry at the data index cannot be shown, or null if it can.
+	string checkRank(int index)
+	{
+		if (mRanks == null)
+			return "no rank list has arrived";
+		if (index < 0 || index >= mRanks.Length)
+			return "the index is outside the list of " + mRanks.Length + " entries";
+		if (mRanks[index] == null)
+			return "its rank entry is empty";
+		return null;
 	}
 
 	void initItem(int rank, GameObject go, ClimbTowerData.Rank data)
